When a remote call fails for an unclassified reason, the crash report sent to App Center holds only the exception. Both CallHttp overloads accept an operation name, yet that name goes nowhere, so similar network failures from different services are hard to tell apart. Each such report should say which operation failed, which exception type the caller received and, where there is one, the underlying cause and web status. A call made without a name should be reported under the member that made it. Callers must keep getting the same exceptions, and the set of failures that is reported must not change.

Both CallHttp overloads take a name argument, and in the last catch block of each the handling is two statements: Crashes.TrackError(ex) and then throw BaseException(ex). The name is in scope at that point and is not passed to anything. Whatever the caller supplies there is lost at the one moment it would be useful.

Most callers already do their part. The balance service passes nameof(GetAccountBalance), the receipts service passes nameof(GetSalesSlips), and others follow the same habit. The login call passes no name at all. So the information largely exists, and what is missing is the step that puts it into the report.

The second gap is the outcome. Because the report goes out before BaseException runs, it cannot say what the failure turned into. Someone reading it has to redo the classification by hand to know whether the app saw an authentication failure, a timeout or something untranslated. The type that CallHttp finally throws is the most useful label here, since it is what the services above react to.

I therefore want to classify first and report second, still sending the exception exactly as it was caught. The stack trace and message in the report stay those of the real failure, and the translated type travels next to it as a property. Reporting the translated exception instead would be simpler, but it would probably disturb how existing reports are grouped, and it would push the real failure one level down.

The order swap has a trap. For an inner AuthenticationException, BaseException does not return the translated exception as its signature suggests; it throws it. Today that is harmless, because tracking has already happened and the thrown exception leaves CallHttp either way. If classification ran first with that throw in place, control would jump past TrackError and those failures would silently vanish from the reports. That branch has to return its AuthenticationFailedException, and CallHttp then throws it. The caller gets the same type, message and inner exception; only the stack trace starts in CallHttp rather than inside BaseException.

The two catch blocks hold identical handling, so I put the sequence into one private method, ReportAndTranslate, and each block becomes a single throw. Filling a dictionary in both places would invite the overloads to drift apart. Keeping the throw statement in the catch blocks also keeps the compiler satisfied that the generic overload never falls off its end without a value.

The properties come from a separate static method, CreateReportProperties. ThrownAs is always present and holds the type name of the exception the caller receives. Operation holds the name. Cause holds the type name of the innermost exception, taken from GetBaseException, and appears only when there is an inner exception. WebStatus holds the status of the first WebException in the chain. Anything unknown is left out instead of being sent as null or as a placeholder, so a missing key simply means there was nothing to say.

I search the whole chain for the WebException, beginning with the caught exception itself. BaseException looks at ex.InnerException only, which suits its classification, but for a report a status one level deeper is just as telling. A value such as NameResolutionFailure or ConnectFailure separates a phone without a network from a server that is down, and a type name alone does not. This search feeds the report only and has no influence on what is thrown.

For calls that give no name, I mark the parameter with CallerMemberName and keep its null default. The compiler then fills in the enclosing member's name, so the login call is covered without touching its service. Making the argument mandatory would break that caller and the test that passes only a delegate. An explicit name still wins, and lambdas inside a method resolve to that method. A caller that passes null on purpose still gets null, which is why the name is checked before it is used.

Take a balance call named GetAccountBalance that fails with a plain System.Exception wrapping an AuthenticationException. Under the present lines App Center receives the exception with no properties, and AuthenticationFailedException is thrown from inside BaseException. Under the new lines the same exception is reported with ThrownAs set to AuthenticationFailedException, Operation set to GetAccountBalance and Cause set to AuthenticationException. There is no WebStatus, and the caller catches the same AuthenticationFailedException as before.

Now take an unnamed call made from a method LoginAsync, failing with an exception whose inner WebException has status NameResolutionFailure and no inner exception of its own. Today name is null and the report carries the exception alone. Afterwards Operation is LoginAsync, Cause is WebException and WebStatus is NameResolutionFailure, while ThrownAs names whatever type BaseException settles on. That is enough to set the report aside as a connectivity problem without opening the stack trace.

I deliberately keep the properties to type names, a status and a member name. Exception messages already travel inside the exception, and call arguments such as dates or identifiers have no place in extra fields. Short values also suit App Center, which probably limits the length of property values. The number of reports stays the same: timeouts, fault responses and session errors are still rethrown untracked, as the comment in the first overload says, and every failure that reaches the last catch is still reported once.

The comment at the top of the class file says that the exception is reported before BaseException classifies it. That becomes false, so it has to describe the new order and what the report carries. The generic overload has no documentation at the moment, and since name now has a visible effect, both overloads should state what it is for and what happens when it is left out.

A test should pin the thrown type for an inner AuthenticationException through both overloads, because that is the branch whose control flow changes. The report itself goes through a static SDK call, so checking its properties would need either a seam around Crashes or a look at CreateReportProperties through reflection. I would not add a seam for this alone. The cases worth checking by hand are a named call, an unnamed call, an exception with no inner exception, and a WebException two levels down.

@@ -2,8 +2,9 @@
  * Runs remote calls and converts their failures into the app's exception types, so the services
  * above only see domain errors. Both CallHttp overloads share one catch order: Polly timeouts,
  * server fault responses, a session-state InvalidOperationException recognised by its message
- * prefix, then any other exception, which is reported to App Center Crashes before BaseException
- * classifies it. Exceptions400 maps the server's fault codes.
+ * prefix, then any other exception. BaseException classifies that one first, and it is then
+ * reported to App Center Crashes as it was caught, with properties that name the operation, the
+ * exception the caller gets and the cause underneath. Exceptions400 maps the server's fault codes.
  */
 using Symenex.Common;
 using Microsoft.AppCenter.Crashes;
@@ -11,8 +12,10 @@
 using MobilKredit.Exceptions;
 using Polly.Timeout;
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
+using System.Runtime.CompilerServices;
 using System.Security.Authentication;
 using System.Threading.Tasks;
 
@@ -35,7 +38,11 @@
         /// Used for calls with no result; on success it returns normally, otherwise it always
         /// rethrows a translated or original exception.
         /// </summary>
-        public async Task CallHttp(Func<Task> call, string name = null)
+        /// <param name="call">The remote call to run.</param>
+        /// <param name="name">
+        /// Operation name sent with a crash report; the calling member's name when left out.
+        /// </param>
+        public async Task CallHttp(Func<Task> call, [CallerMemberName] string name = null)
         {
             try
             {
@@ -57,12 +64,19 @@
             {
                 // Only unclassified failures are reported to crash analytics; timeouts, fault
                 // responses and session errors are rethrown without tracking.
-                Crashes.TrackError(ex);
-                throw BaseException(ex);
-            }
-        }
-
-        public async Task<T> CallHttp<T>(Func<Task<T>> call, string name = null)
+                throw ReportAndTranslate(ex, name);
+            }
+        }
+
+        /// <summary>
+        /// Used for calls with a result; failures are translated and reported in the same way as
+        /// for calls without one.
+        /// </summary>
+        /// <param name="call">The remote call to run.</param>
+        /// <param name="name">
+        /// Operation name sent with a crash report; the calling member's name when left out.
+        /// </param>
+        public async Task<T> CallHttp<T>(Func<Task<T>> call, [CallerMemberName] string name = null)
         {
             try
             {
@@ -83,9 +97,66 @@
             }
             catch (System.Exception ex)
             {
-                Crashes.TrackError(ex);
-                throw BaseException(ex);
-            }
+                throw ReportAndTranslate(ex, name);
+            }
+        }
+
+        /// <summary>
+        /// Classifies a caught exception and reports it to App Center. The report holds the
+        /// exception as it was caught; the returned exception is the one for the caller.
+        /// </summary>
+        private System.Exception ReportAndTranslate(System.Exception ex, string name)
+        {
+            // Classified first, so that the report can say what the caller receives.
+            var translated = BaseException(ex);
+            Crashes.TrackError(ex, CreateReportProperties(ex, translated, name));
+
+            return translated;
+        }
+
+        /// <summary>
+        /// Builds the properties that tell reports apart. They hold only type names, the operation
+        /// name and the web status, never call arguments; whatever is unknown is left out.
+        /// </summary>
+        private static IDictionary<string, string> CreateReportProperties(
+            System.Exception ex, System.Exception translated, string name)
+        {
+            var properties = new Dictionary<string, string>
+            {
+                ["ThrownAs"] = translated.GetType().Name
+            };
+
+            if (!string.IsNullOrEmpty(name))
+            {
+                properties["Operation"] = name;
+            }
+
+            if (ex.InnerException != null)
+            {
+                properties["Cause"] = ex.GetBaseException().GetType().Name;
+            }
+
+            // The status tells a missing network from a server that is down, at any depth.
+            var webException = FindWebException(ex);
+            if (webException != null)
+            {
+                properties["WebStatus"] = webException.Status.ToString();
+            }
+
+            return properties;
+        }
+
+        private static WebException FindWebException(System.Exception ex)
+        {
+            for (var current = ex; current != null; current = current.InnerException)
+            {
+                if (current is WebException webException)
+                {
+                    return webException;
+                }
+            }
+
+            return null;
         }
 
         private System.Exception BaseException(System.Exception ex)
@@ -127,7 +198,8 @@
             switch (ex.InnerException)
             {
                 case AuthenticationException e:
-                    throw new AuthenticationFailedException(e.Message, e);
+                    // Returned, not thrown, so that ReportAndTranslate still sends its report.
+                    return new AuthenticationFailedException(e.Message, e);
                 case WebException e:
 
                     if (e.Status == WebExceptionStatus.Timeout)
